The EPUB cover extraction decides what kind of image it has purely from the file name inside the book. EPUB does not require names to match the content. A PNG stored as cover.jpg is handed to the JPEG decoder, and a JPEG stored without an extension is ignored. Covers should be recognised by what the image data really is, with the name deciding only when the data gives no answer. A view that holds a second supported image must still yield no extracted cover, even when that image's name does not reveal it. Correctly named covers must keep working.

The choice of decoder hangs on one call, GetStreamImageHandler(relativePath), which walks s_streamImageHandlers and takes the first entry whose MatchExtension accepts the path. The image bytes are fetched only afterwards, and nothing looks at them before they go to CreateDecoder. The name therefore decides two separate things: whether an embed counts as an image at all, and which decoder reads it.

That is a weak basis for EPUB. The package manifest gives each resource a media type, and the name inside the container is only a path. Reading systems generally show a PNG that is called cover.jpg without complaint, so a book like that looks fine to its producer. Here it reaches the wrong handler.

Take a view with one embed whose relative path is images/cover.jpg and whose data starts with 89 50 4E 47 0D 0A 1A 0A. Under the present lines the JPEG handler is chosen, because the extension fits it, and it receives PNG bytes. The handler most likely wraps the platform's JPEG decoder, which refuses a stream of another format with an exception, and nothing around the decoding call deals with that. With the new lines the eight leading bytes match the PNG signature, the PNG handler is chosen, and its first frame becomes the cover.

The second case is quieter. With the path images/cover and data starting FF D8 FF E0, no handler should match the extension, so the embed is skipped, result stays null and the view is rendered instead of the image being used directly. With the new lines the first three bytes match the JPEG signature and the image is decoded like any other.

I considered catching the decoder's failure and trying the remaining handlers in turn. That would rescue the mislabelled file, but it uses exceptions for an ordinary decision, and it does nothing for the file without an extension, which never gets as far as a decoder. I also considered BitmapDecoder.Create, which lets the platform choose. It would bypass the handlers, and it would accept formats this class deliberately leaves out, such as BMP or TIFF. Comparing leading bytes keeps the set at GIF, PNG and JPEG and keeps the handlers in charge of building decoders.

The signatures are short and stable. GIF files open with GIF87a or GIF89a, so the four bytes 47 49 46 38 cover both versions. PNG has its fixed eight bytes. JPEG begins with the start-of-image marker FF D8 followed by the FF of the next marker, and stopping there accepts JFIF and Exif files alike. No signature is a prefix of another, so the order in which they are tried has no influence on the outcome.

I want each signature tied to the handler for its format, so a small private nested class, ImageSignature, holds the bytes and the handler together and answers whether some data begins with them. The static constructor creates each handler once and puts the same object in both arrays. The handlers are already shared through a static array, so this asks nothing new of them.

The extension remains as a fallback, and I do not want to lose it. If the data is missing, or begins with something unknown, the new overload defers to the existing lookup by URL. A file named cover.jpg with a few stray bytes before its marker still goes to the JPEG handler just as it does today, whatever that handler then makes of it. An embed such as an SVG drawing matches neither way and is still skipped.

To inspect the data I have to fetch it before choosing a handler, so GetStreamData moves ahead of the test. It now runs for every embed inside the document, including ones that used to be skipped on their name alone. That is a little more reading, but it covers only the elements of one view. It also means the native call is asked for resources it was not asked for before from here. It probably returns null when it has nothing to give, as the existing null test suggests, but its behaviour for unusual resources still has to be checked.

The rule about a second image needs care, because recognition now reaches further. Suppose a view holds images/cover.jpg and then an extensionless images/badge, both containing JPEG data. At present the second is skipped and the first is returned as the cover, although the view shows two pictures. With the new lines the second is recognised, the result != null test fires and the method returns null, so the view is rendered. That is a visible difference, and it is what the one-image rule intends.

The case without data keeps its present meaning. When an embed named like an image yields no stream data, the lookup by URL still returns a handler, so such an embed after a decoded image still ends the search with null, while one before any decoded image leaves result null and lets a later image become the cover. The comment describing this stays true, and the null test before the memory stream is still needed. The overload must therefore accept null data, and the signature test must compare lengths before it reads any byte, since a resource can be shorter than eight bytes or even empty.

Two comments would become false if left alone. The one on s_streamImageHandlers says the first handler whose extension fits is used, which is now only the fallback, and the summary of ExtractCoverImage says that embeds are skipped on their extension. Both have to describe the new rule, and the header comment should say where the format comes from. As for callers, the program creates this class either from a filename or from a document handle and a URI, and neither constructor is involved.

Tests should pin down the PNG named cover.jpg, the JPEG without an extension, and a correctly named image of each format giving the same cover as before. They should also cover a view with a named and an unnamed image, which must return null, an SVG beside a single JPEG, which must still give the JPEG, and data of zero and two bytes, which must fall through to the name without an index error in the signature check.

@@ -1,8 +1,9 @@
 /*
  * Supplies an EPUB cover only when the first rendered view shows nothing except one embedded GIF,
  * PNG or JPEG image that lives inside the document. It decodes that image from the document's own
- * stream data. In every other case it returns null, so the base class falls back to rendering the
- * view.
+ * stream data. The image format is taken from the leading bytes of that data, and from the file
+ * extension only when the data does not tell. In every other case it returns null, so the base
+ * class falls back to rendering the view.
  */
 using System;
 using System.IO;
@@ -16,17 +17,35 @@
 	public class EpubDocumentCover : DocumentCover
 	{
 		/// <summary>
-		/// Matched in the order GIF, PNG, JPEG, and the first handler whose extension fits is used.
+		/// Fallback for data without a known signature. Matched in the order GIF, PNG, JPEG, and the
+		/// first handler whose extension fits is used.
 		/// </summary>
 		private static StreamImageHandler[] s_streamImageHandlers;
 
+		/// <summary>
+		/// The leading bytes of each supported format. No entry is a prefix of another, so at most
+		/// one of them fits.
+		/// </summary>
+		private static ImageSignature[] s_imageSignatures;
+
 		static EpubDocumentCover()
 		{
+			StreamImageHandler gifHandler = new GifStreamImageHandler();
+			StreamImageHandler pngHandler = new PngStreamImageHandler();
+			StreamImageHandler jpegHandler = new JpegStreamImageHandler();
 			s_streamImageHandlers = new StreamImageHandler[3]
 			{
-				new GifStreamImageHandler(),
-				new PngStreamImageHandler(),
-				new JpegStreamImageHandler()
+				gifHandler,
+				pngHandler,
+				jpegHandler
+			};
+			s_imageSignatures = new ImageSignature[3]
+			{
+				// "GIF8", common to GIF87a and GIF89a.
+				new ImageSignature(new byte[] { 0x47, 0x49, 0x46, 0x38 }, gifHandler),
+				new ImageSignature(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, pngHandler),
+				// The start-of-image marker and the first byte of the marker after it.
+				new ImageSignature(new byte[] { 0xFF, 0xD8, 0xFF }, jpegHandler)
 			};
 		}
 
@@ -40,6 +59,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Picks the handler by the leading bytes of the data. The extension of the URL decides
+		/// only when there is no data or when its leading bytes fit no supported format.
+		/// </summary>
+		private static StreamImageHandler GetStreamImageHandler(byte[] data, string url)
+		{
+			if (data != null)
+			{
+				foreach (ImageSignature imageSignature in s_imageSignatures)
+				{
+					if (imageSignature.MatchData(data))
+					{
+						return imageSignature.Handler;
+					}
+				}
+			}
+			return GetStreamImageHandler(url);
+		}
+
 		private static StreamImageHandler GetStreamImageHandler(string url)
 		{
 			foreach (StreamImageHandler streamImageHandler in s_streamImageHandlers)
@@ -55,8 +93,8 @@
 		/// <summary>
 		/// Walks the embedded and text elements of the renderer's current view. The result is null
 		/// as soon as an element breaks the one-image rule: an embed outside the document, a second
-		/// recognised image, or a non-empty text element. Embeds whose extension no handler
-		/// recognises are skipped.
+		/// recognised image, or a non-empty text element. Embeds that neither their data nor their
+		/// extension marks as a supported image are skipped.
 		/// </summary>
 		protected override WriteableBitmap ExtractCoverImage(IntPtr document, IntPtr renderer)
 		{
@@ -91,7 +129,10 @@
 						StringBuilder relativePathBuilder = new StringBuilder(elementUrl);
 						relativePathBuilder.Remove(0, docUrlPrefix.Length);
 						string relativePath = relativePathBuilder.ToString();
-						StreamImageHandler streamImageHandler = GetStreamImageHandler(relativePath);
+						// The data is fetched before the handler is chosen, because names inside an
+						// EPUB need not match the real image format.
+						byte[] streamData = NativeCommandExecutor.Instance.GetStreamData(document, relativePath);
+						StreamImageHandler streamImageHandler = GetStreamImageHandler(streamData, relativePath);
 						if (streamImageHandler != null)
 						{
 							if (result != null)
@@ -100,7 +141,6 @@
 							}
 							// If no stream data comes back, result stays null and the loop goes
 							// on, so a later image may still become the cover.
-							byte[] streamData = NativeCommandExecutor.Instance.GetStreamData(document, relativePath);
 							if (streamData != null)
 							{
 								using (MemoryStream stream = new MemoryStream(streamData))
@@ -129,5 +169,41 @@
 				NativeCommandExecutor.Instance.DisposeDisplayElementSet(displayElementSet);
 			}
 		}
+
+		/// <summary>
+		/// Ties the bytes that open every file of one image format to the handler for that format.
+		/// </summary>
+		private class ImageSignature
+		{
+			private readonly byte[] m_leadingBytes;
+			private readonly StreamImageHandler m_handler;
+
+			public ImageSignature(byte[] leadingBytes, StreamImageHandler handler)
+			{
+				m_leadingBytes = leadingBytes;
+				m_handler = handler;
+			}
+
+			public StreamImageHandler Handler
+			{
+				get { return m_handler; }
+			}
+
+			public bool MatchData(byte[] data)
+			{
+				if (data.Length < m_leadingBytes.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < m_leadingBytes.Length; i++)
+				{
+					if (data[i] != m_leadingBytes[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
